Text in the rendered PDF is broken into lines after a fixed 110 characters. This cuts words in half wherever the count happens to end. It also ignores how wide the characters really are, so a line of wide letters can run past the right margin, while a line of narrow ones leaves much of the page unused. Lines should break between words and fill the space between the page margins. A word may be split only when it is too wide for a line of its own. Line breaks, and therefore page counts, may differ from today's output.

At present the text of a block has its whitespace collapsed and is then sliced by a `for` loop that advances 110 characters at a time. Each slice is returned as a line, and `DrawString` paints it starting at `Margin`. Nothing between the slicing and the drawing looks at word boundaries or at the width of the page. `DrawString` with an `XPoint` does not wrap either, so whatever the slice contains goes on one line.

That causes two separate defects. The first is that the cut falls wherever index 110 happens to be, which is usually inside a word. The second is that a character count is a poor measure of width in a proportional font such as Arial. There a capital M is nearly four times as wide as a small i, so 110 characters can be far too wide for the page or fill only part of it. Changing 110 to another number only trades one defect for the other, and breaking at the last space before 110 cures the first defect but not the second. The line has to be measured.

PDFsharp can do that with `XGraphics.MeasureString`, using the same font that draws the text. The obstacle is order: today the page and its graphics are created inside the loop, when the first line already exists, whereas measuring needs them before that line can be formed. I therefore create the first page and its `XGraphics` before the loop. A document without any text gets one page today through the `page == null` check at the end, and it still gets one, so that check and the null tests have no purpose any more. A separate measuring context would also work, but I would have to give it a size, and the real page already knows its own.

The condition itself becomes a small delegate, `fits`, which compares the measured width with the page width minus both margins. It captures the variables `page` and `gfx`, not their values at the start. This matters because a long block can cross a page break while its lines are still being produced. The old graphics is disposed at that moment, and the next measurement must use the new one. As the lambda reads the current variable, the wrapping can stay a lazy iterator, in the same style as the present code.

The wrapping then splits into two steps. `BlockTexts` returns the cleaned text of each block, and `Wrap` turns one text into lines by adding words as long as the result fits. Blocks with no text produce no line today, because the loop never runs for a length of zero. `BlockTexts` has to skip them explicitly, since `Wrap` always returns its last line and would otherwise add a blank one.

Take a text of 107 characters, then a space, then the word "report", 114 characters in all. Under the present lines the first slice ends in "re" and the second line is just "port". Under the new lines the whole text stays on one line if its measured width allows it. If "report" is the word that no longer fits, it moves to the next line complete, and the space at the break disappears.

A word that is too wide by itself, such as a long path or identifier, still has to be cut, or it would run off the page. For an unbroken run of 200 capital Ms the present code gives lines of 110 and 90 characters. The new code cuts the run at the measured width instead, as often as necessary, and the remainder can share its line with the next word. `FittingLength` always returns at least one character, so the cutting loop makes progress. It also steps back by one when the cut would separate a surrogate pair.

Measuring happens once or twice per word, on strings no longer than about one line, plus once per character for words that must be cut. I consider that acceptable for a report. `Render` keeps its signature, so the call `FoPdfRenderer.Render(fo, output)` in the program needs no change. The rule for starting a new page stays as it is, but the number of lines changes, and the number of pages can change with it.

A test should pin down that no line is wider than the space between the margins, and that joining the lines of ordinary text with spaces gives the original text back. It should also cover a word wider than the page, a block long enough to cross a page break, and a document with only empty blocks, which must give exactly one page. Since `Wrap` only depends on `fits`, its cases can be reasoned through with a simple length limit in place of a font.

@@ -3,6 +3,8 @@
  * every fo:block of the formatting objects, in document order, as lines on A4 pages (PDFsharp).
  * Layout, tables, images and fonts of the FO document are not reproduced.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,15 +30,18 @@
             fo.Normalize();
             var document = new PdfDocument();
             var font = new XFont("Arial", FontSize);
-            PdfPage page = null;
-            XGraphics gfx = null;
-            double y = 0;
+            // The first page is needed in any case: a document without text has one, and text is measured on it.
+            var page = document.AddPage();
+            var gfx = XGraphics.FromPdfPage(page);
+            var y = Margin;
+            // Reads the current page and graphics on each call, as a page break replaces both.
+            Func<string, bool> fits = s => gfx.MeasureString(s, font).Width <= page.Width.Point - 2 * Margin;
 
-            foreach (var line in Lines(fo))
+            foreach (var line in BlockTexts(fo).SelectMany(text => Wrap(text, fits)))
             {
-                if (page == null || y > page.Height.Point - Margin)
+                if (y > page.Height.Point - Margin)
                 {
-                    gfx?.Dispose();
+                    gfx.Dispose();
                     page = document.AddPage();
                     gfx = XGraphics.FromPdfPage(page);
                     y = Margin;
@@ -44,22 +49,20 @@
                 gfx.DrawString(line, font, XBrushes.Black, new XPoint(Margin, y));
                 y += LineHeight;
             }
-            if (page == null)
-                document.AddPage();
-            gfx?.Dispose();
+            gfx.Dispose();
             document.Save(output, false);
         }
 
-        /// <summary>The own text of each block (text outside nested blocks), wrapped at 110 characters.</summary>
-        private static System.Collections.Generic.IEnumerable<string> Lines(XmlDocument fo)
+        /// <summary>The own text of each block (text outside nested blocks); blocks without any are skipped.</summary>
+        private static IEnumerable<string> BlockTexts(XmlDocument fo)
         {
             foreach (XmlElement block in fo.GetElementsByTagName("block", FoNs))
             {
                 var text = string.Concat(block.SelectNodes(".//text()").Cast<XmlNode>()
                     .Where(t => OwningBlock(t) == block).Select(t => t.Value));
                 text = Regex.Replace(text, @"\s+", " ").Trim();
-                for (var i = 0; i < text.Length; i += 110)
-                    yield return text.Substring(i, System.Math.Min(110, text.Length - i));
+                if (text.Length > 0)
+                    yield return text;
             }
         }
 
@@ -70,5 +73,37 @@
                 parent = parent.ParentNode;
             return parent;
         }
+
+        /// <summary>Breaks a text between words into lines that fit; only a word too wide for a line is cut.</summary>
+        private static IEnumerable<string> Wrap(string text, Func<string, bool> fits)
+        {
+            var line = "";
+            foreach (var word in text.Split(' '))
+            {
+                if (line.Length > 0 && !fits(line + " " + word))
+                {
+                    yield return line;
+                    line = "";
+                }
+                line = line.Length == 0 ? word : line + " " + word;
+                while (!fits(line))
+                {
+                    var length = FittingLength(line, fits);
+                    yield return line.Substring(0, length);
+                    line = line.Substring(length);
+                }
+            }
+            yield return line;
+        }
+
+        /// <summary>How many leading characters of the word fit on a line, at least one.</summary>
+        private static int FittingLength(string word, Func<string, bool> fits)
+        {
+            var length = 1;
+            while (length < word.Length && fits(word.Substring(0, length + 1)))
+                length++;
+            // Do not separate the halves of a surrogate pair.
+            return length > 1 && char.IsHighSurrogate(word[length - 1]) ? length - 1 : length;
+        }
     }
 }
